The camera rig can only ease toward its target. When the scene starts, or when the rig is pointed at a new target, it keeps its old position, look-ahead, framing and SmoothDamp velocities, so the opening shot or a retarget plays out as a visible slide. Any leftover velocity can also overshoot. We need a way to cut the camera straight to the framing it would settle into: from code, as an opt-in when retargeting, as an option at scene start, and as a debug hotkey next to the existing mode keys. Today's behaviour must stay the default.

Today every route to a new framing goes through UpdateRig's smoothing. X is smoothed with horizontalSmoothTime and the look-ahead sits on top of it. Y is smoothed with verticalSmoothTime. The framing offsets ease over a fixed 0.8 s, and pitch eases through SmoothDampAngle. Only Z is written directly. Awake calls InitializeFromTarget and ApplyProjection. SetTarget resets initialized and reseeds. Its own comment says plainly that SmoothDamp velocities and framing are not reset, and InitializeFromTarget's comment says it leaves position, look-ahead, framing and velocities alone.

So if the camera sits in the scene at (0, 0, -10) and the target is at (10, 0, 0) in a perspective mode, the first LateUpdate jumps Z to -15 (zDistance 15, no framing distance). X and Y still glide toward 10 and 3 over the next fraction of a second. The same thing happens after SetTarget to a distant object. There the old horizontalVelocity and verticalVelocity are also kept, so the glide starts with momentum aimed at the previous target. That suits gameplay following, but it is wrong for the opening shot and for a deliberate cut.

I want one public operation that puts the rig where the follow would come to rest for the current target. It has four parts. X is the target X plus HorizontalOffsetExtra, with no look-ahead. Y is the target Y plus the mode's height offset, the framing height and HeightOffsetExtra. Z is the target Z minus zDistance and the framing distance. Pitch is the seeded resting pitch. Besides the pose, it clears every SmoothDamp velocity, zeroes smoothedLookAhead and lookAheadVelocity, and sets framingHeight and framingDistance straight to their targets with their velocities cleared. Then it applies the rotation and the projection at once. For the example above, the snap gives (10, 3, -15) with pitch basePitch, which is 1 by default. If a director has set HorizontalOffsetExtra to -6, the snapped X is 4, which is exactly where the follow would settle anyway.

To keep the snap and the follow from drifting apart, I compute the desired Y and Z in two small private helpers and use them in both places. UpdateRig then calls the Y helper after it smooths framingHeight and the Z helper after it smooths framingDistance. That is the same order as today, so the follow values do not change at all. The height helper keeps the existing choice between orthographicHeightOffset and baseHeightOffset by mode. I do not share X that way. In UpdateRig the X target goes through the look-ahead bookkeeping, while the snap deliberately has no look-ahead. The expression is a single sum, so duplicating it is clearer than a helper with a flag.

The snap calls InitializeFromTarget first. That reseeds stableGroundHeight to the target's current Y, previousTargetX to its current X, currentPitch to 0 in the orthographic baseline or basePitch otherwise, and groundedTimer to 0. That is the right resting state for a cut. In height-aware mode the jump-height delta becomes zero, so the pitch UpdateRig will ask for next frame is the clamped basePitch, and nothing swings. Reseeding previousTargetX also matters when there is no motor. The next finite-difference velocity is measured from the snapped position, so a teleported target does not produce a huge one-frame velocity that would push the look-ahead to full lookAheadX. Because smoothedLookAhead is zero after the snap, UpdateRig subtracts zero as previousLookAhead next frame and the X base stays consistent.

I considered putting the snap inside InitializeFromTarget. That would change the meaning of every existing reseed, including the lazy one in UpdateRig and the one SetTarget already does, and callers rely on retargeting staying smooth. So the snap is opt-in. SetTarget gets a trailing optional bool that defaults to false. Existing calls, such as the ones that pass only a transform or a transform and a motor, still compile and behave as now. When the flag is true, SetTarget runs its usual seeding and then snaps. Calling InitializeFromTarget twice is harmless because it only writes the same values again. If the new target is null, the seeding returns early and the snap returns early on the same null check, so initialized stays false as the comment already promises.

For scene start I add a serialized bool under the Follow header. It defaults to false, so scenes that are already set up keep the ease-in they have now. When it is on, Awake snaps after seeding. Awake still calls ApplyProjection afterwards. The snap has already applied the projection once, and doing it again just rewrites the same camera values and label text. If the target is not assigned at Awake, the snap does nothing, and the lazy initialization in UpdateRig stays the only seeding as before.

The debug hotkeys already cover the mode and the H toggle, and a cut is exactly what you want when comparing modes without waiting for the ease. So I add R as a snap key after the H check. It is independent of the mode keys and does not take part in their one-per-frame else chain, so pressing 2 and R together switches mode and then snaps. The snap then uses the new mode's height offset and pitch.

Several comments need to follow along. The header's summary of what other code can do should mention the cut. The SetTarget comment about velocities and framing not being reset must now say "unless snap is true". The Awake comment should note the optional snap. The InitializeFromTarget comment stays true as written, because that method still does not touch position, look-ahead, framing or velocities. The snap does those things itself.

There are some edge cases. ShiftBy is unaffected: a wrap still moves the rig and previousTargetX by the delta, and nothing resets. FieldOfViewOffset is not eased, so the snap's ApplyProjection simply uses whatever it is, the same as the per-frame call. The snap clamps nothing, matching the existing seeding, which also writes basePitch without clamping. UpdateRig clamps the desired pitch on the next frame as it does today. In orthographic mode the snapped pitch is 0 and the Y offset uses orthographicHeightOffset, 1.5 by default. A target at Y 2 therefore snaps the camera Y to 3.5 plus any framing and extra height.

A test should pin down several things. First, after SnapToTarget with a target at (10, 0, 0), default settings, no extras and perspective mode, the transform is at (10, 3, -15) with X rotation equal to basePitch. Second, an immediate UpdateRig with the target still at rest leaves the position unchanged, which shows that no leftover velocity or look-ahead remains. Third, SetTarget without the flag still leaves the camera where it was. Fourth, with pending framing targets, the snap lands on them at once. Finally, UpdateRig's own follow output is unchanged for a stepped sequence before and after the helper refactor.

@@ -5,7 +5,9 @@
  * velocity-driven look-ahead, smooths Y toward the target height plus offsets, sets Z at a fixed
  * distance, eases the pitch and then reapplies the projection. Other code can ease in framing
  * offsets, add FOV, height and horizontal extras, move the rig with ShiftBy, or retarget, which
- * reseeds the per-target state that InitializeFromTarget sets up.
+ * reseeds the per-target state that InitializeFromTarget sets up. SnapToTarget (also reachable
+ * through SetTarget, the snapOnStart option and the R hotkey) cuts straight to the resting
+ * framing instead of easing in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,7 @@
         [SerializeField, Min(0.01f)] private float verticalSmoothTime = 0.13f;
         [SerializeField, Min(0f)] private float lookAheadX = 2.2f;
         [SerializeField, Min(0.01f)] private float lookAheadSmoothTime = 0.1f;
+        [SerializeField, Tooltip("Place the camera on its resting follow position in Awake instead of easing in from where it sits in the scene.")] private bool snapOnStart;
         [Header("Height Response")]
         [SerializeField, Range(0f, 1f)] private float jumpHeightInfluence = 0.25f;
         [SerializeField] private float heightToPitchInfluence = 1.5f;
@@ -105,8 +108,13 @@
             }
 
             // Seeding and then projecting here puts the camera in its serialized mode before the
-            // first LateUpdate.
+            // first LateUpdate. With snapOnStart the camera also starts on its follow position.
             InitializeFromTarget();
+            if (snapOnStart)
+            {
+                SnapToTarget();
+            }
+
             ApplyProjection();
         }
 
@@ -137,6 +145,11 @@
             {
                 SetHeightAwarePitchEnabled(!enableHeightAwarePitch);
             }
+
+            if (keyboard.rKey.wasPressedThisFrame)
+            {
+                SnapToTarget();
+            }
         }
 
         private void LateUpdate()
@@ -184,14 +197,49 @@
 
         /// <summary>
         /// The seeding runs at once; if followTarget is null it returns early and initialized stays
-        /// false. SmoothDamp velocities and framing are not reset.
-        /// </summary>
-        public void SetTarget(Transform followTarget, PlayerMotor2D motor = null)
+        /// false. SmoothDamp velocities and framing are not reset unless snap is true, in which
+        /// case the camera also cuts to its resting follow position through SnapToTarget.
+        /// </summary>
+        public void SetTarget(Transform followTarget, PlayerMotor2D motor = null, bool snap = false)
         {
             target = followTarget;
             playerMotor = motor;
             initialized = false;
             InitializeFromTarget();
+            if (snap)
+            {
+                SnapToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the camera to where the follow would come to rest right now: no look-ahead,
+        /// framing at its targets, the seeded resting pitch for the current mode, and every
+        /// SmoothDamp velocity cleared. Does nothing while target is null.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            InitializeFromTarget();
+
+            horizontalVelocity = 0f;
+            verticalVelocity = 0f;
+            lookAheadVelocity = 0f;
+            pitchVelocity = 0f;
+            smoothedLookAhead = 0f;
+
+            framingHeight = framingHeightTarget;
+            framingDistance = framingDistanceTarget;
+            framingHeightVelocity = 0f;
+            framingDistanceVelocity = 0f;
+
+            transform.position = new Vector3(target.position.x + HorizontalOffsetExtra, GetFollowY(), GetFollowZ());
+            transform.rotation = Quaternion.Euler(currentPitch, 0f, 0f);
+            ApplyProjection();
         }
 
         /// <summary>
@@ -250,14 +298,13 @@
             // toward target X, then adds the fresh look-ahead back.
             position.x = Mathf.SmoothDamp(position.x - previousLookAhead, target.position.x + HorizontalOffsetExtra, ref horizontalVelocity, horizontalSmoothTime, float.PositiveInfinity, safeDelta) + smoothedLookAhead;
 
-            var heightOffset = mode == PerspectiveCameraTestMode.OrthographicBaseline ? orthographicHeightOffset : baseHeightOffset;
             framingHeight = Mathf.SmoothDamp(framingHeight, framingHeightTarget, ref framingHeightVelocity, 0.8f, float.PositiveInfinity, safeDelta);
             framingDistance = Mathf.SmoothDamp(framingDistance, framingDistanceTarget, ref framingDistanceVelocity, 0.8f, float.PositiveInfinity, safeDelta);
 
-            position.y = Mathf.SmoothDamp(position.y, target.position.y + heightOffset + framingHeight + HeightOffsetExtra, ref verticalVelocity, verticalSmoothTime, float.PositiveInfinity, safeDelta);
+            position.y = Mathf.SmoothDamp(position.y, GetFollowY(), ref verticalVelocity, verticalSmoothTime, float.PositiveInfinity, safeDelta);
             // Z is set directly, not smoothed, in every mode. For example, target z 0 with
             // zDistance 15 and framingDistance 2 gives -17.
-            position.z = target.position.z - zDistance - framingDistance;
+            position.z = GetFollowZ();
             transform.position = position;
 
             // Orthographic mode eases the pitch to 0; SmoothDampAngle keeps easing correct across
@@ -273,6 +320,21 @@
         }
 
         /// <summary>
+        /// Target Y plus the mode's height offset, the current framing height and the extra
+        /// height. Shared by the follow and SnapToTarget.
+        /// </summary>
+        private float GetFollowY()
+        {
+            var heightOffset = mode == PerspectiveCameraTestMode.OrthographicBaseline ? orthographicHeightOffset : baseHeightOffset;
+            return target.position.y + heightOffset + framingHeight + HeightOffsetExtra;
+        }
+
+        private float GetFollowZ()
+        {
+            return target.position.z - zDistance - framingDistance;
+        }
+
+        /// <summary>
         /// Seeds the floor height, X history and pitch only; it leaves position, look-ahead,
         /// framing and SmoothDamp velocities untouched.
         /// </summary>
